Code that holds on to date filters from the shared cache cannot learn when that cache has been refreshed. Only the caller that triggered the refresh gets an answer, and that answer also covers checks that have merely started. Screens and reports need a way to be told when cached filters may have changed, so they stop showing old ranges. Refreshing and its return value should otherwise stay as they are.

UpdateFromDatabase does its work under syncLock: it fetches, merges the entries whose Version is ahead of VersionCached, and finally starts a check if one is pending. The only outward sign of all this is the anyUpdates result, and it goes only to whoever made the call. Any other code that looked a filter up earlier has to poll or keep showing what it has.

The obvious shortcut is to announce a change whenever the method returns true, but anyUpdates answers a different question. Suppose the fetch returns false and one cached entry has Version 5 and VersionCached 4. The merge runs, and if it brings that entry level and no check is pending, the method returns false although the cache has probably just changed. In the opposite case nothing is fetched and nothing is behind, but a check is pending: CheckFilters is called and the result is true, while this pass has put nothing new in the cache. So I track a separate cacheChanged flag, set from the first fetch and forced to true when a merge runs. In the first example the method still returns false but FiltersChanged is raised; in the second it still returns true and no event fires. Leaving the return value alone matters because existing callers may depend on its present meaning.

The event has to be raised after syncLock is released. A handler that marshals to the UI thread and waits there, while the UI thread is itself waiting to refresh, would deadlock if the lock were still held. That is why both flags are declared ahead of the lock and the return moves below it. I copy the delegate to a local before testing it, so a subscriber that leaves at that moment cannot turn the call into a null reference. The handler runs on whichever thread asked for the refresh, and the event's comment says so, since a form has to marshal for itself.

Some limits are worth accepting. The merge can leave entries behind, so the event may fire on several passes in a row without a visible difference; a spare notification costs a lookup, whereas a missed one leaves old dates on screen. For the same reason a handler should not call UpdateFromDatabase itself, because an entry that stays behind would make it recurse. An exception in a handler reaches the caller of the refresh, which only concerns code that subscribes. As the event is static, it also keeps its subscribers alive until they detach. Results of a background check are announced when a later pass picks them up; whether the end of a check triggers such a pass by itself still has to be checked.

A test should pin down the two cases above, plus a pass where the fetch returns true, which gives exactly one event and a true result. A quiet pass should give false and no event. It is also worth having a handler let another thread call UpdateFromDatabase and wait for it, with a guard against recursion, to prove the lock is free by then.

@@ -30,6 +30,17 @@
         static DateTime lastNow;
 
         /// <summary>
+        /// Raised after UpdateFromDatabase has fetched or merged filters, so that anyone holding
+        /// on to a filter knows to look it up again.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that called UpdateFromDatabase, which may not be the UI thread.
+        /// Handlers should not call UpdateFromDatabase themselves, and must unsubscribe when done
+        /// because the event is static.
+        /// </remarks>
+        public static event EventHandler FiltersChanged;
+
+        /// <summary>
         /// Clear any cached data so we will query the server again
         /// </summary>
         public static void Clear()
@@ -72,14 +83,21 @@
         /// <summary>
         /// Update the cache with the current database contents, if need-be.
         /// Returns True if any updates were needed.
+        /// Raises FiltersChanged if any filters were fetched or merged.
         /// </summary>
         public static bool UpdateFromDatabase()
         {
+            bool anyUpdates;
+
+            // Unlike anyUpdates, this ignores checks that were only started, and includes merges
+            bool cacheChanged;
+
             // syncLock serializes full refreshes so two threads cannot fetch, merge and start
             // checks at the same time.
             lock (syncLock)
             {
-                bool anyUpdates = FetchFilters();
+                anyUpdates = FetchFilters();
+                cacheChanged = anyUpdates;
 
                 List<DateFilterEntity> dateFilters = GetOutOfDateCachedFilters();
 
@@ -89,6 +107,7 @@
                     // the list is rebuilt afterwards because the merge can leave entries still
                     // behind.
                     MergeFilters(dateFilters);
+                    cacheChanged = true;
 
                     // Check again after the merge
                     dateFilters = GetOutOfDateCachedFilters();
@@ -108,9 +127,19 @@
                     CheckFilters();
                     anyUpdates = true;
                 }
-
-                return anyUpdates;
-            }
+            }
+
+            // Raised outside of syncLock so a handler that waits on another thread cannot deadlock
+            if (cacheChanged)
+            {
+                EventHandler handler = FiltersChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+
+            return anyUpdates;
         }
 
         /// <summary>
